Loading or saving an XML file through the loader gives poor failures today. When a file has the wrong root element or broken content, the caller gets the serializer's bare "There is an error in XML document (line, pos)" with no file name or expected type. The actual reason sits one level down. The reader or writer is also left open whenever serialization throws. GetNextFilename lets a raw FormatException escape for a malformed pattern, even though it already reports a missing placeholder as an argument error. Failures should name the file, the type and the cause, and release the file.

The four XML helpers share one shape. They build an XmlSerializer, open a StreamWriter or StreamReader on the path, call Serialize or Deserialize, and then call Close. Nothing protects the Close call. The comment in SaveListToXML says so outright: the writer is closed only after Serialize returns without throwing. So every failure of the serializer leaves a handle open until the finalizer gets to it. On Windows that means the configuration or database file stays locked against the next attempt to write or delete it. For the writers it also means buffered output is never flushed.

The messages are the bigger nuisance. When Deserialize meets a document whose root does not match the requested type, it throws InvalidOperationException with a message like "There is an error in XML document (2, 2)." The useful part is in the InnerException, and it reads something like "<GostDB xmlns=''> was not expected." Serialize behaves the same way: its outer message is only "There was an error generating the XML document." Neither message says which file was involved or which type was expected. The tests load both AppParameters and GostDB through LoadFromXML, probably from files that sit side by side. So a mixed-up path today produces an error that names neither.

I want a single private helper that turns the serializer's InvalidOperationException into a new InvalidOperationException. Its message should name the operation, the path and the type, and append the serializer's own message plus the inner exception's message when there is one. The original exception goes in as InnerException, so nothing is lost for anyone who digs into it. Because the type stays InvalidOperationException, code that already catches that type keeps working. The documented contract of LoadFromXML, which says a mismatched root throws InvalidOperationException, stays true. Only the text changes, and I rewrite that summary so it says the message names the file and the expected type.

One alternative is a dedicated exception type for XML file errors. That would break any caller that catches InvalidOperationException today. It would also bring a new public name into a small helper class for no gain, because the message and the inner exception carry everything. Another option is to catch Exception broadly. That would also wrap IOException and UnauthorizedAccessException, and those already name the path well enough ("Could not find file '...'"). Wrapping them would change their types. So I catch only InvalidOperationException, and only around the Serialize and Deserialize calls.

The XmlSerializer constructor stays outside the try. If a type cannot be serialized at all, the constructor throws its own "There was an error reflecting type ..." message, and that message already names the type. Keeping it before the file is opened also keeps the current behaviour that a bad type never truncates the target file. The StreamReader and StreamWriter constructors also stay outside the try, for the reason given above.

For closing, the writer and reader move into using blocks with the try/catch inside them. The stream is then disposed both on success and when the wrapped exception propagates. Inside the using, the load methods can return directly from Deserialize, so the destObj and destobj locals disappear. LoadListFromXML keeps its cast to List<T>. Its ref parameter stays unused as before, because the existing call assigns the return value of LoadListFromXML(ref loaded, path) and must keep compiling.

Here is what the change means for the two save paths. SaveToXML and SaveListToXML still open the StreamWriter first, so a failing Serialize still leaves a truncated or partly written file behind, as it does now. I keep that as it is. Writing to a temporary file and renaming it would change when the target is touched, and that is a different task. The difference is that the partial content is now flushed and the handle released, and that the message says, for example, "Cannot write 'gosts.xml' as System.Collections.Generic.List`1[...]: There was an error generating the XML document." followed by the underlying reason. For the type name I use the Type's ToString. It is not pretty for generics, but it is exact, and it cannot throw for any type that got this far.

Take an example: a GostDB file passed to LoadFromXML(typeof(AppParameters), path). Today the caller sees InvalidOperationException with the message "There is an error in XML document (2, 2).". With the change, the message becomes "Cannot read '<path>' as <namespace>.AppParameters: There is an error in XML document (2, 2). <GostDB xmlns=''> was not expected." The type is still InvalidOperationException, and the original exception is its InnerException. A well-formed file round-trips exactly as before, so the save-then-load checks on AppParameters, GostDB and the list of gosts see identical objects.

GetNextFilename has the matching gap. It already rejects a pattern without a placeholder with ArgumentException for "pattern". But a pattern that string.Format cannot parse at all fails earlier, on the first Format call. A stray brace, or "gost{1}.pdf" with an index the single argument cannot satisfy, both end there. That escapes as a bare FormatException, which does not mention the parameter. Both are the same caller mistake, a bad pattern, so I wrap that first Format call. A FormatException becomes an ArgumentException for "pattern", with the format error's text appended and the original kept as the inner exception.

This is a deliberate type change for malformed patterns. FormatException does not derive from ArgumentException, so a caller catching FormatException would no longer catch it. Catching ArgumentException, which the method already documents for the missing placeholder, now covers both cases. A null pattern still throws ArgumentNullException from string.Format, which is already an ArgumentException. The later Format calls in the doubling and bisection loops cannot throw once the first call with the same pattern has succeeded, so they need no guard.

As examples, "gost{1}.pdf" today throws FormatException from string.Format and will throw ArgumentException naming "pattern". "gost.pdf" still formats to itself and still hits the existing placeholder check, so Assert.Throws<ArgumentException> on it is unaffected. "gost{0}.pdf" with files 1 to 5 still returns gost6.pdf, and with no files it still returns gost1.pdf. I extend the doc comment on GetNextFilename to mention the malformed-pattern case.

There is one subtle ordering point. If disposing a StreamWriter throws while flushing, for example on a full disk, that exception would replace the wrapped one. That is rare, and it is no worse than today, where the flush never happens at all.

A test should save an AppParameters, then load that file as GostDB. It should assert an InvalidOperationException whose message contains the path and the GostDB type name, and whose InnerException is not null. After the failure it should check that the file can be deleted, which shows the reader was released. Another test should call GetNextFilename with "gost{1}.pdf" under the test directory and expect ArgumentException with ParamName "pattern" and a FormatException inner exception.

@@ -16,6 +16,23 @@
         public ObjLoader() { }
 
         /// <summary>
+        /// Builds the exception reported when XmlSerializer fails on a file. The message names the
+        /// file, the type and the serializer's own explanation together with its inner reason;
+        /// the serializer's exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException XmlFileError(string verb, Type objType, string path,
+            InvalidOperationException ex)
+        {
+            string detail = ex.Message;
+            if (ex.InnerException != null)
+            {
+                detail += " " + ex.InnerException.Message;
+            }
+            return new InvalidOperationException(
+                string.Format("Cannot {0} '{1}' as {2}: {3}", verb, path, objType, detail), ex);
+        }
+
+        /// <summary>
         /// Сохранить список в XML
         /// </summary>
         /// <param name="destobj">Сериализуемый объект</param>
@@ -23,30 +40,56 @@
         public static void SaveListToXML<T>(ref List<T> destobj, string srcPath)
         {
             XmlSerializer xmlSrl = new XmlSerializer(typeof(List<T>));
-            // The writer is closed only after Serialize returns without throwing.
-            TextWriter TW = new StreamWriter(srcPath);
-            xmlSrl.Serialize(TW, destobj);
-            TW.Close();
+            // The writer is closed even when Serialize throws; serializer failures are reported
+            // with the file and the list type.
+            using (TextWriter TW = new StreamWriter(srcPath))
+            {
+                try
+                {
+                    xmlSrl.Serialize(TW, destobj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw XmlFileError("write", typeof(List<T>), srcPath, ex);
+                }
+            }
         }
 
         public static void SaveToXML(Type destType, object destobj, string srcPath)
         {
             XmlSerializer xmlSrl = new XmlSerializer(destType);
-            TextWriter TW = new StreamWriter(srcPath);
-            xmlSrl.Serialize(TW, destobj);
-            TW.Close();
+            using (TextWriter TW = new StreamWriter(srcPath))
+            {
+                try
+                {
+                    xmlSrl.Serialize(TW, destobj);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw XmlFileError("write", destType, srcPath, ex);
+                }
+            }
         }
 
         /// <summary>
-        /// The XML root must match destType, or Deserialize throws InvalidOperationException.
+        /// The XML root must match destType, or the load throws InvalidOperationException whose
+        /// message names the file and the expected type; the serializer's exception is kept as the
+        /// inner exception.
         /// </summary>
         public static object LoadFromXML(Type destType, string destPath)
         {
             XmlSerializer xmlSrl = new XmlSerializer(destType);
-            TextReader TR = new StreamReader(destPath);
-            var destObj = xmlSrl.Deserialize(TR);
-            TR.Close();
-            return destObj;
+            using (TextReader TR = new StreamReader(destPath))
+            {
+                try
+                {
+                    return xmlSrl.Deserialize(TR);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw XmlFileError("read", destType, destPath, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -57,10 +100,17 @@
         public static List<T> LoadListFromXML<T>(ref List<T> destType, string destPath)
         {
             XmlSerializer xmlSrl = new XmlSerializer(typeof(List<T>));
-            TextReader TR = new StreamReader(destPath);
-            var destobj = xmlSrl.Deserialize(TR);
-            TR.Close();
-            return (List<T>)destobj;
+            using (TextReader TR = new StreamReader(destPath))
+            {
+                try
+                {
+                    return (List<T>)xmlSrl.Deserialize(TR);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw XmlFileError("read", typeof(List<T>), destPath, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -94,11 +144,20 @@
         /// The pattern needs a {0} placeholder; the method returns the first index with no file,
         /// assuming the existing indices run without gaps from 1. With files 1 to 5: doubling finds
         /// 2 and 4, then 8 is missing; pivot 6 is missing so max=6, pivot 5 exists so min=5, and
-        /// the result is index 6.
+        /// the result is index 6. A pattern that is not a valid format string, such as one with an
+        /// unmatched brace or an index other than {0}, throws ArgumentException as well.
         /// </summary>
         public static string GetNextFilename(string pattern)
         {
-            string tmp = string.Format(pattern, 1);
+            string tmp;
+            try
+            {
+                tmp = string.Format(pattern, 1);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("The pattern is not a valid format string: " + ex.Message, "pattern", ex);
+            }
             // Without a placeholder, formatting leaves the pattern unchanged, and that is how its
             // absence is detected.
             if (tmp == pattern)
